Some rows in the ticket list offer a button that cannot take the player anywhere. If a build-deck or leader-skin ticket has no gift transition entry, its button looks normal, but a tap never changes scene. If the entry exists but lacks a first button to go to, the tap throws. Items that match no known ticket kind keep an active button with whatever label it had before.

A row without a usable destination should show no button. For the two ticket kinds, a warning should name the item and say what is missing, so bad master data can be found. Working tickets must behave as today.

The build-deck and leader-skin branches do the same job with a different scene name. Each sets a label, looks for the item's entry in GiftTransitionList, and registers a scene change only if that entry is not null. The lookup is guarded, but neither branch has an else. When nothing is found the label is already set, the button is still showing, and nobody is told that the data is incomplete.

That button is not inert. According to the comment at the top, SetData starts each row with an active button and finishes by appending the caller's onClick. The dialog passes prMoveScene there, which probably closes it. So the player taps a button that promises a destination, the caller's action runs, and no scene opens. From the outside that looks like a broken transition, when in fact a row is missing from the master data.

The second failure is worse. When the entry exists, the delegate reads _buttons[0]._transitionData.Status at the moment of the tap. The present comment even admits that the entry needs at least one button, yet nothing checks it. An entry with an empty _buttons passes the null test, gets its handler, and then throws an index exception on the tap. A first button with no _transitionData gives a null reference at the same point. In both cases the data is already known to be bad when the row is filled, so that is where I want to catch it.

The third gap is the end of the if chain. The last condition is userGoodsId >= 10001 and there is nothing after it. An item with a lower ID that neither ticket check accepts sets no label and no transition in this chain. Rows are probably reused as the list scrolls, so the text on such a button can be left over from another ticket. Hiding the button there removes both the dead tap and the wrong label.

I choose hiding over greying because the chain already does that: its last inner else calls SetActive(false) on the button. Greying suits a state that will pass, such as maintenance or being outside the colosseum period. Missing data does not pass while the player waits. The opening comment currently says that the button is greyed when no transition applies, which is not true of that else and would be wrong for the new cases too, so I correct it to describe both outcomes.

Since the two ticket branches differ only in label and scene name, I put the lookup, the checks and the registration in one private method, SetGiftTransitionButton, which takes the item ID and the scene name. Repeating three checks in each branch would invite them to drift apart. Wrapping the tap in a try and catch is the other obvious route, but it leaves a button that does nothing useful and reports the fault only once someone presses it. The labels stay in the branches, as they belong to the ticket kind.

Take a leader-skin ticket with ID 300 and no entry. Today it shows the Shop_0192 label on an active button that has only the caller's action. With the new code the button is hidden and the warning reads "Ticket item 300 has no gift transition entry, so its button for leader_skin is hidden." If the same ID has an entry with an empty _buttons, today the tap throws; now the warning says the item has a gift transition entry without buttons, and there is nothing to tap. With a complete entry whose first Status is 7, the tap opens leader_skin with Status 7, both before and after.

I don't know from these lines whether _buttons is an array or a list, only that it can be indexed. Any() from System.Linq works on either, so I add that import instead of guessing between Length and Count. The order of the checks matters: null entry, then missing buttons, then the first button's data, so that no check dereferences something that an earlier one should have rejected. Status is still read at tap time, as it is now.

I log a warning and not an error because the row still shows its item and the list goes on working. The message will repeat if the same row is filled again, which I accept for a data fault that should be fixed. I don't log for items outside the known kinds, since an item with no destination may be quite legitimate. The caller's action may still be appended to a hidden button, but it cannot be tapped.

A test should fill a row for each ticket kind with a missing entry, an empty button set and a first button without data, and expect a hidden button and the matching warning each time. It should also fill the same row with a good ticket afterwards and expect the button back with the right scene and Status. A last case takes a low ID that neither ticket check accepts and expects a hidden button and no warning.

@@ -2,11 +2,13 @@
  * Fills one reusable row of the ticket list from an ItemColumn: icon, name with count,
  * description, optional expiry text and a button. SetData first resets the button to active,
  * ungreyed and without handlers. A switch on the goods ID then picks the label and scene
- * transition, greying the button under maintenance or when no transition applies. Finally the
- * caller's onClick is appended unless AddNoUseItem lists the ID.
+ * transition, greying the button under maintenance or outside the colosseum period and hiding
+ * it when the item has no usable destination. Finally the caller's onClick is appended unless
+ * AddNoUseItem lists the ID.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 using Data = Wizard.Data;
 using SceneTransition = Wizard.SceneTransition;
@@ -142,30 +144,12 @@
 				if (Wizard.Item.IsSpotCardBuildDeckTicket(userGoodsId))
 				{
 					ButtonLabel.text = Data.SystemText.Get("Shop_0200");
-					// Finds the gift transition for this user item. Its first button's Status is
-					// read at click time, so that entry needs at least one button.
-					var buildDeckTransitionData = Data.Master.GiftTransitionList.Find(data => data._rewardType == Wizard.RewardType.USER_ITEM && data._rewardDetailId == userGoodsId);
-					if (buildDeckTransitionData != null)
-					{
-						ButtonChangeScene.onClick.Add(new EventDelegate(() => {
-							var data = new SceneTransition.TransitionData("deck_pack");
-							data.Status = buildDeckTransitionData._buttons[0]._transitionData.Status;
-							SceneTransition.ChangeScene(data, null);
-						}));
-					}
+					SetGiftTransitionButton(userGoodsId, "deck_pack");
 				}
 				else if (Wizard.Item.IsLeaderSkinTicket(userGoodsId))
 				{
 					ButtonLabel.text = Data.SystemText.Get("Shop_0192");
-					var leaderSkinTransitionData = Data.Master.GiftTransitionList.Find(data => data._rewardType == Wizard.RewardType.USER_ITEM && data._rewardDetailId == userGoodsId);
-					if (leaderSkinTransitionData != null)
-					{
-						ButtonChangeScene.onClick.Add(new EventDelegate(() => {
-							var data = new SceneTransition.TransitionData("leader_skin");
-							data.Status = leaderSkinTransitionData._buttons[0]._transitionData.Status;
-							SceneTransition.ChangeScene(data, null);
-						}));
-					}
+					SetGiftTransitionButton(userGoodsId, "leader_skin");
 				}
 				else
 				if (userGoodsId >= 10001)
@@ -195,6 +179,12 @@
 						ButtonChangeScene.gameObject.SetActive(false);
 					}
 				}
+				else
+				{
+					// No destination is known for this item, and the label may still be the one of
+					// the row's previous item.
+					ButtonChangeScene.gameObject.SetActive(false);
+				}
 				break;
 		}
 
@@ -231,4 +221,40 @@
 		
 		noUseGoodsId.Add(_rainbowCardID);
 	}
+
+	/// <summary>
+	/// Makes the button open sceneName with the Status from the item's gift transition. Without a
+	/// usable entry the button is hidden and a warning tells what is missing.
+	/// </summary>
+	private void SetGiftTransitionButton(int userGoodsId, string sceneName)
+	{
+		var transition = Data.Master.GiftTransitionList.Find(data => data._rewardType == Wizard.RewardType.USER_ITEM && data._rewardDetailId == userGoodsId);
+
+		string problem = null;
+		if (transition == null)
+		{
+			problem = "no gift transition entry";
+		}
+		else if (transition._buttons == null || !transition._buttons.Any())
+		{
+			problem = "a gift transition entry without buttons";
+		}
+		else if (transition._buttons[0]._transitionData == null)
+		{
+			problem = "a gift transition entry whose first button has no transition data";
+		}
+
+		if (problem != null)
+		{
+			ButtonChangeScene.gameObject.SetActive(false);
+			UnityEngine.Debug.LogWarning("Ticket item " + userGoodsId + " has " + problem + ", so its button for " + sceneName + " is hidden.");
+			return;
+		}
+
+		ButtonChangeScene.onClick.Add(new EventDelegate(() => {
+			var data = new SceneTransition.TransitionData(sceneName);
+			data.Status = transition._buttons[0]._transitionData.Status;
+			SceneTransition.ChangeScene(data, null);
+		}));
+	}
 }
